The four standard-deviation band lines in the 60-bar Bollinger formula each repeat the same deviation expression, naming step and style string. Changing the deviation period or the look of the bands means making the same change four times, and a missed one would leave the bands inconsistent. State the deviation and the shared band style once each, with the plotted values, names and appearance unchanged.

Each of HH, LL, HH2 and LL2 is built by the same three statements: an expression of the form MD plus or minus a multiplier times STDP(CLOSE, 60), a Name assignment, and a SetAttrs call with "width2,colorBlack". Only three things really differ between them: the sign, the choice of P or P2, and the name. The period 60 and the style string are each written four times, although the bands are meant to describe one deviation at two widths. If someone changed the period on three of them, the code would still compile and the envelope would quietly become lopsided.

I want the deviation in one local and the naming and styling in one small private method. The local goes directly under the comment that already explains that STDP of the close is not lagged like MD, so that comment ends up describing the exact line it sits above. The method takes a finished level and its name, applies the common attributes and returns the level. It touches nothing but the object handed to it, so it can be static.

I considered passing the centre, the multiplier and the deviation into the method and letting it do the arithmetic. The lower bands would then need a negated multiplier or an extra flag, which hides the one thing a reader wants to see. Keeping MD + P * Deviation and MD - P * Deviation at the call sites leaves each band's formula readable at a glance. A more general method taking the attribute string as well would bring back the fourfold repetition of the style, so I keep it specific to the bands.

The values do not move. With MD at 100, a deviation of 5, P at 1 and P2 at 2, the present lines give HH 105, LL 95, HH2 110 and LL2 90, and the new lines evaluate the same sums with the same results. Height, taken as HH2 - LL2, is still 20. With P at 0, both inner bands fall on MD at 100 before and after. The one thing that has to hold is that using a single deviation series as an operand several times leaves it unaltered. MD is already used that way in all four band expressions, so I expect the same of the deviation, though the multiplication operator is worth a quick check.

The locals keep their names and types, so the Height calculation and the returned package need no adjustment, and the order of the series in that package stays as it is. STDP is now evaluated once per run instead of four times, which is a side benefit and not the aim. A test should pin the four band values for a fixed price series with distinct P and P2, and check that each series still carries its own name, since a swapped name or multiplier is the easiest slip to make here.

@@ -40,18 +40,11 @@
             MD_Dn.SetAttrs("Width3,ColorBlue,Partline");
             // STDP of the close over 60 bars is not lagged like MD. With MD 100, deviation 5, P 1
             // and P2 2, the bands are 95–105 and 90–110.
-            FormulaData HH = MD + P * STDP(CLOSE, 60);
-            HH.Name = "HH";
-            HH.SetAttrs("width2,colorBlack");
-            FormulaData LL = MD - P * STDP(CLOSE, 60);
-            LL.Name = "LL";
-            LL.SetAttrs("width2,colorBlack");
-            FormulaData HH2 = MD + P2 * STDP(CLOSE, 60);
-            HH2.Name = "HH2";
-            HH2.SetAttrs("width2,colorBlack");
-            FormulaData LL2 = MD - P2 * STDP(CLOSE, 60);
-            LL2.Name = "LL2";
-            LL2.SetAttrs("width2,colorBlack");
+            FormulaData Deviation = STDP(CLOSE, 60);
+            FormulaData HH = BandLine(MD + P * Deviation, "HH");
+            FormulaData LL = BandLine(MD - P * Deviation, "LL");
+            FormulaData HH2 = BandLine(MD + P2 * Deviation, "HH2");
+            FormulaData LL2 = BandLine(MD - P2 * Deviation, "LL2");
             FormulaData Height = HH2 - LL2;
             Height.Name = "Height";
             // Levels sit at 30%, 50% and 70% of the outer band. In the example, Height is 20,
@@ -117,6 +110,18 @@
             SETTEXTVISIBLE(WD, false);
             return new FormulaPackage(new FormulaData[] { MD, MD_up, MD_Dn, HH, LL, HH2, LL2, Fill1, Fill2, Fill3, WD, WD_up, WD_Dn, DD, DD1, COLORSTICK2, COLORSTICK3 }, "");
         }
+        /// <summary>
+        /// Names a computed band level and gives it the line style shared by the inner and
+        /// outer bands.
+        /// </summary>
+        /// <param name="level">The band level; it is changed in place and returned.</param>
+        /// <param name="name">The series name of the band.</param>
+        private static FormulaData BandLine(FormulaData level, string name)
+        {
+            level.Name = name;
+            level.SetAttrs("width2,colorBlack");
+            return level;
+        }
         public override string LongName
         {
             get { return "Bands"; }
